When a form hands the date picker no date and no static default is in use, the picker fills in the current time, so an unanswered field looks answered. Form designers need an opt-in setting that leaves it blank; existing forms should behave as they do now.

SetValue treats DateTime.MinValue as "no date" and never passes it to the picker: it assigns DefaultValue instead. As the comment there says, with StaticInput false that means the current time. A user who has not touched the field therefore sees a plausible date they never chose, and nothing distinguishes it from a real answer. A form asking for something like a date of birth has no way to start blank.

I want a boolean designer setting, off by default, that SetValue consults before falling back. When it is on, the incoming value is MinValue and StaticInput is false, the picker's SelectedDateTime becomes null. Passing MinValue straight through is the tempting shortcut, but the picker would then hold an actual date in year 1 instead of nothing. Changing the fallback for everyone would alter forms that rely on being prefilled with the current time, so it has to be opt-in. I leave StaticInput alone because there the designer has asked for a fixed default, and I hide the setting in that mode since it would have no effect.

Take SetValue(DateTime.MinValue) at 09:15 with StaticInput false. Today the picker shows 09:15 of the current day; with the setting on it holds null, and with it off it still shows 09:15. SetValue of 1 May 2024 selects 1 May 2024 either way, because the new condition only matches MinValue.

The setter raises a change notification like its neighbours, but it does not clear a date already in the picker; the choice counts the next time SetValue runs. A blank picker probably also means the form outputs "no date" and that a required field can now be reported as missing, which is the point, though it should be checked along with how the picker draws a null selection. Tests should pin down MinValue with the setting on and off, MinValue with StaticInput true and the setting on, which must still give the default, and a real date with the setting on.

@@ -58,6 +58,23 @@
         /// </summary>
         private bool useFormFont = false;
         private LabelAttributes labelAttributes;
+        private bool emptyWhenNoDate = false;
+
+        [WritableValue]
+        [PropertyClassification(2, "Empty When No Date", new []{ "Data" })]
+        [PropertyHiddenByValue("StaticInput", true)]
+        public bool EmptyWhenNoDate
+        {
+            get
+            {
+                return emptyWhenNoDate;
+            }
+            set
+            {
+                emptyWhenNoDate = value;
+                OnPropertyChanged("EmptyWhenNoDate");
+            }
+        }
 
         [WritableValue]
         [DateTimeEditor]
@@ -350,7 +367,13 @@
 
         protected override void SetValue(DateTime value)
         {
-            // MinValue is not passed to the picker; DefaultValue is used instead. Example:
+            // With EmptyWhenNoDate set and no static input, MinValue clears the picker.
+            if (value == DateTime.MinValue && emptyWhenNoDate && !StaticInput)
+            {
+                TypedContent.SelectedDateTime = null;
+                return;
+            }
+            // Otherwise MinValue is not passed to the picker; DefaultValue is used instead. Example:
             // SetValue(MinValue) with StaticInput false shows the current time, and with a stored
             // static default it shows that default.
             TypedContent.SelectedDateTime = value != DateTime.MinValue ? value : DefaultValue;
